When the index rebuild in the search tests' fixture goes wrong, or the video count printed by Host.exe is not the expected one, the failure shows only what Host.exe printed on stdout. Whatever it wrote to stderr is thrown away and its exit code is never looked at, so the cause has to be found by repeating the run by hand. A failure of either check should show the whole run: web root, arguments, exit code, stdout and stderr. The checks stay as strict as they are, and RunHost keeps returning plain stdout to the other test classes.

RunHost starts Host.exe with both streams redirected, calls BeginErrorReadLine, reads stdout to its end, waits for the exit and returns the stdout text. No handler is attached to ErrorDataReceived, so each stderr line is read from the pipe and dropped. The drain is there for a good reason, since a full error pipe would stall the child, but the content is lost. ExitCode is not read either, so a crashed run and a quiet one look alike to the caller.

That hurts most in the RebuiltIndex constructor. If the rebuild does not report itself, the fixture fails and so does every test in the class. The one thing a maintainer then has is an assertion saying that a piece of text is not in a string. A program that dies on an unhandled exception normally writes the trace to stderr, so the string is likely to be short or empty exactly when the explanation matters. The video count has the same gap: Assert.Equal compares "3" with the trimmed stdout and knows nothing else about the run.

Take a rebuild where stdout is empty, stderr holds the single line "index is locked" and the exit code is 1. Under the present lines RunHost returns an empty string and Assert.Contains fails, reporting the missing text against nothing. With the new lines the same run still fails at the same place, but the message also carries "exit code: 1" and "stderr: index is locked", along with the web root and the arguments. For a count, stdout of "2" and a newline gives today a mismatch between "3" and "2"; afterwards the message says that a count of 3 videos was expected, shows "stdout: 2" and adds whatever stderr held.

The simplest alternative is to append stderr to what RunHost returns. I rule that out because other test classes use that string as data: some match a multiline regular expression against it, and another asserts on its content. Mixing in error lines could change what they match. Throwing on a non-zero exit code is just as risky, because several callers ignore the result entirely and I have not checked which code Host.exe returns for each command. RunHost therefore keeps its signature and its result, and becomes a thin call to a private method that returns the whole run.

The whole run deserves a small type rather than a handful of out parameters. HostRun keeps the root, the arguments, the exit code and the error text to itself and exposes only Output, which the two checks need. Its Check method takes the condition and a few words on what was expected, and builds the message in one place, so the fixture and the test cannot drift apart in what they show. Both the type and the method can stay private to SearchTests, as the nested fixture can still reach them. If another test class wants the fuller report later, widening the access is easy.

Collecting stderr needs some care about order and completeness. The handler has to be attached before BeginErrorReadLine, or early lines could be missed. The end of the stream arrives as an event whose Data is null, which must not turn into an extra blank line. WaitForExit without a timeout also waits until the asynchronous reader has reached the end of the stream, so the StringBuilder is complete when it is turned into a string. ExitCode is valid at that point as well. The existing order, draining stderr in the background while stdout is read synchronously, remains and still prevents the stall.

The checks must not get weaker on the way. Assert.True with a message replaces Assert.Contains and Assert.Equal because those two take no message of my own. The count is still compared exactly with "3" after Trim. The rebuild still needs the same text somewhere in stdout, now through string.Contains, which is an ordinal comparison and so no looser than before. I leave the exit code out of the conditions: it is reported but not judged, since requiring zero would be a new rule.

The arguments are reported as they stand in start.Arguments, including the quoting and the path of Host.exe, so they can be used to repeat the run. The web root is worth showing because it reaches the process through an environment variable and not through the arguments. When the fixture's constructor throws, Dispose most likely never runs, so that folder probably remains for inspection. After a failed count it is deleted as usual, and the path then only identifies the run.

The message joins its parts with a plain newline, and trailing whitespace is trimmed from both streams so that the labelled parts stay close together. Empty stderr still gets its label, which is useful in itself: it tells the reader that nothing was written there. The header comment should mention this behaviour, since it already describes how the rebuild and the count work.

What the existing test pins down remains the count, the playlists, the tag and the language, and a healthy run passes through both checks silently. I do not add a case that provokes a failing Host.exe, because that would rest on how it treats a bad command, which still has to be checked. A sensible manual check is to change the expected count for a moment and read the message.

@@ -4,12 +4,15 @@
  * to rebuild the "brightcove" index, and copies the resulting indexes into the tests' web root.
  * The test then counts videos through Host.exe and queries playlists, tags and the raw Lucene
  * documents in process. RunHost and Repository are also used by OoyalaWebTests.
+ * When the rebuild or the video count comes out wrong, the failure shows the whole run of
+ * Host.exe: web root, arguments, exit code, stdout and stderr.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lucene.Net.Index;
 using Sitecore;
 using Sitecore.Configuration;
@@ -46,7 +49,8 @@
         public void VideoSearchProviderCountsAndFindsTagsOfTheRebuiltIndexInTheItemsLanguage()
         {
             // Host.exe prints the count, and Trim removes the trailing newline.
-            Assert.Equal("3", RunHost(index.Root, "provider", "videoSearchManager", "GetVideoCount", Account).Trim());
+            HostRun count = RunHostInFull(index.Root, "provider", "videoSearchManager", "GetVideoCount", Account);
+            count.Check(count.Output.Trim() == "3", "a count of 3 videos");
 
             Assert.Equal(2, VideoSearchManager.GetPlaylistCount(new AccountItem(Database.GetDatabase("master").GetItem(Account))));
             // Assert.Single fails unless the tag search finds exactly one item.
@@ -59,6 +63,12 @@
 
         /// <summary>Runs Host.exe (the build's Website/bin) on a web root; what it prints.</summary>
         internal static string RunHost(string root, params string[] args)
+        {
+            return RunHostInFull(root, args).Output;
+        }
+
+        /// <summary>Runs Host.exe as RunHost does; the whole run, with its exit code and stderr.</summary>
+        private static HostRun RunHostInFull(string root, params string[] args)
         {
             // Each argument is wrapped in quotes with its inner quotes backslash-escaped, so
             // arguments that contain spaces reach Host.exe intact.
@@ -74,10 +84,18 @@
             {
                 // Stderr is drained asynchronously so a full error pipe cannot stall the child
                 // while stdout is read to its end.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, line) =>
+                {
+                    // The end of the stream arrives as a null line.
+                    if (line.Data != null)
+                        errors.AppendLine(line.Data);
+                };
                 process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the last line of stderr.
                 process.WaitForExit();
-                return output;
+                return new HostRun(root, start.Arguments, process.ExitCode, output, errors.ToString());
             }
         }
 
@@ -91,6 +109,41 @@
                 while (!Directory.Exists(Path.Combine(dir.FullName, "Website", "App_Config")))
                     dir = dir.Parent;
                 return dir.FullName;
+            }
+        }
+
+        /// <summary>A finished run of Host.exe, kept whole so that a failed check can show it.</summary>
+        private class HostRun
+        {
+            private readonly string root;
+            private readonly string arguments;
+            private readonly int exitCode;
+            private readonly string errors;
+
+            public HostRun(string root, string arguments, int exitCode, string output, string errors)
+            {
+                this.root = root;
+                this.arguments = arguments;
+                this.exitCode = exitCode;
+                this.errors = errors;
+                Output = output;
+            }
+
+            /// <summary>What Host.exe printed on stdout.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Fails the test, with the whole run in the message, unless the expectation is met.</summary>
+            public void Check(bool met, string expectation)
+            {
+                Assert.True(met, string.Join("\n", new[]
+                {
+                    "Host.exe was expected to print " + expectation + ".",
+                    "web root: " + root,
+                    "arguments: " + arguments,
+                    "exit code: " + exitCode,
+                    "stdout: " + Output.TrimEnd(),
+                    "stderr: " + errors.TrimEnd()
+                }));
             }
         }
 
@@ -108,7 +161,8 @@
                 WebRoot.CopyFolder(Path.Combine(Repository, "tests", "Data"), Path.Combine(Root, "App_Data", "items"));
                 // Host.exe must report the rebuild, otherwise the fixture fails and so does every
                 // test in the class.
-                Assert.Contains("rebuilt: brightcove", RunHost(Root, "rebuild", "brightcove"));
+                HostRun rebuild = RunHostInFull(Root, "rebuild", "brightcove");
+                rebuild.Check(rebuild.Output.Contains("rebuilt: brightcove"), "\"rebuilt: brightcove\"");
                 // Copies the rebuilt indexes into the tests' own web root, where SearchManager
                 // reads them in process.
                 WebRoot.CopyFolder(Path.Combine(Root, "App_Data", "indexes"), ConfigReader.MapPath("App_Data/indexes"));
